The workout class declares an ERG extension next to its own, but there is no way to open an ERG file. Passing one to the file loader hands plain text to the XML parser, which fails, so the user gets nothing back. Loading a file with the ERG extension should give a workout built from its course data. That means stepped and ramped intervals, with levels given either as percent of FTP or as watts relative to the FTP in the file's header. The name and description should come from the header. Files with any other extension should load exactly as they do now.

Today LoadFromFile reads the whole file into a string and always passes it to FromXml. That method wraps the text in an XmlTextReader and catches any exception, logging it and returning null. An ERG file starts with a bracketed section line such as "[COURSE HEADER]" and is not XML. The reader therefore throws on the first line, and the load ends as a logged "Parsing exception!" and a null workout. The class already declares ErgFileExtension as ".erg", and the comment above it says it is the extension of ERG files. Nothing in the class uses it, so the gap is plain: the format is named but cannot be read.

An ERG file is line oriented. A header section holds "KEY = VALUE" lines (FTP, FILE NAME, DESCRIPTION, and others I can ignore such as VERSION and UNITS), plus one column line such as "MINUTES WATTS" or "MINUTES PERCENT" that says what the second data column means. A data section then lists points, each with a minute offset and a level. The course is the piecewise-linear line through those points. Two points at the same minute form a vertical jump. Two points at the same level form a flat stretch. Anything else is a slope.

I want a second factory beside FromXml, FromErg. It takes the text through a StringReader and a fallback name, and it keeps FromXml's contract. Any exception while parsing is logged and turns the result into null instead of a half-filled workout. WorkoutMinutes is assigned at the end from a running total. LoadFromFile picks the parser by comparing Path.GetExtension(path) with ErgFileExtension, ignoring case. Every other extension still goes to FromXml unchanged, so a ".workout" file loads as it always has. The comment in LoadFromFile that says only FromXml's parsing errors become null needs to name FromErg as well.

I considered detecting ERG content by sniffing the first line instead of the extension. The constant already pairs the format with its extension, though, and the loader already has the path. Dispatching on the extension also keeps any odd ".workout" file from being misread as ERG. A public FromErg still lets a caller that has text without a path choose the parser directly.

Parsing goes line by line. Lines are trimmed, and blank lines and lines starting with ";" are skipped. A line starting with "[" switches section. After ToUpperInvariant, the header flag is set only for "[COURSE HEADER]" and the data flag only for "[COURSE DATA]". The end markers, and any other section such as course text, clear both flags. In the header, a line without "=" is the column line: "PERCENT" in it means the levels are percentages, and "WATTS" means absolute watts. A line with "=" is split at the first equals sign, and the upper-cased key selects FTP, FILE NAME or DESCRIPTION. In the data section a line is split on spaces and tabs. The first two columns are read with the invariant culture, as ParseIntervalXmlElement does for the XML attributes, and any later columns are ignored. A data line with fewer than two columns throws a FormatException. So does a number that will not parse, through Convert, which makes the load null.

The levels have to reach WorkoutInterval as a percent of FTP, the only level the constructor takes. The preview renderer sets the dashboard's FTP to 100 before building targets from the list, so PercentOfFtp is probably on a 0 to 100 scale. Percent files pass through unchanged. Watts are divided by the header FTP and multiplied by 100. A watts file without a positive FTP cannot be converted, so it throws and yields null rather than guessing a rider's FTP. Fewer than two data points gives no segment at all and also throws.

The segments come from neighbouring pairs of points. A pair with zero length is the jump at one instant and adds nothing, because the next flat segment already sits at the new level. A pair whose minutes go down is a malformed file and throws. A flat pair becomes a Step at that level. A sloped pair becomes a Ramp of the pair's length whose percent is the later point's level. The constructor takes one percent per interval, and ramps in workout files also carry one value. A ramp probably climbs from the previous interval's level to its own, which matches the ERG slope whenever the slope starts where the course already was. Whether a ramp that directly follows a jump renders from the right start is something I still have to check in the dashboard.

ERG editors often repeat points along a flat stretch, for example 0, 2 and 5 minutes all at the same level. Turning each pair into its own interval would give a string of tiny identical steps in the list. So I keep a pending step, made of a length and a percent, and extend it while flat segments continue at the same level. I flush it when the level changes, when a ramp arrives, and after the last point. Levels are compared with ==. That is safe because equal levels come from parsing the same text, and the watts conversion of equal inputs gives equal outputs.

ERG files name no physiological statistic. FromXml already passes null for the target type when the attribute is missing, so I pass null too, through a local string variable so the constructor call stays unambiguous. The name comes from the header's FILE NAME with a trailing ".erg" stripped, ignoring case. Without that key it comes from the fallback, which LoadFromFile fills with the file name without its extension, and failing both the default name stays. I strip the suffix by hand rather than with Path.GetFileNameWithoutExtension, because the header value is free text and a stray character there should not make the whole load fail. DESCRIPTION goes to WorkoutComments. Intensity stays 0 because ERG carries none, so TrainingLoad for an imported file is 0. Week totals that sum TrainingLoad and Intensity will count it as zero, while WorkoutMinutes is correct. Thumbnail and preview stay null, just as for an XML file that has neither attribute.

Here is an example: a watts file with "FTP = 250" and points (0, 100), (5, 100), (5, 200), (10, 200), (15, 250). Today LoadFromFile returns null after logging an XML exception. With the new parser, the first pair is a Step of 5 minutes at 40 percent. The pair at minute 5 adds nothing. The next pair is a Step of 5 minutes at 80. The last pair is a Ramp of 5 minutes to 100. WorkoutMinutes is 15, and WorkoutMmSs reads "15:00".

Here is a second example: a percent file with points (0, 50), (2, 50), (5, 50), (5, 90), (8, 90). This gives one Step of 5 minutes at 50, merged from the 2 and 3 minute flats, and one Step of 3 minutes at 90, for a total of 8. If the same file said "MINUTES WATTS" and had no FTP line, the result would be null, with "ERG parsing exception!" in the log.

The running total in FromErg adds the length of every interval it appends. The list's change handler computes the same sum from the list, so the final WorkoutMinutes assignment agrees with it. This avoids the mismatch FromXml can have, where dropped negative-length intervals still count. A small private ErgCourse class holds the parsed points, the unit flag, the FTP, the file name and the description, and passes them from the reader loop to the interval builder. Its lower-case public fields follow the style of RenderState. The header comment at the top of the class has to describe both factories and the dispatch in LoadFromFile.

Tests should cover the two examples above, including the merged step and the skipped jump. They should also cover the null results for watts without FTP, for one data point, for minutes that go backwards, and for a non-numeric level. They should check that a comma-locale machine reads "2.5" correctly, that name and comments come from the header, and that a ".workout" path still goes through FromXml.

@@ -2,8 +2,9 @@
  * Represents a training workout: its descriptive fields, its preview images, and a list that mixes
  * single intervals with repeated interval blocks. The total length in minutes is recomputed from
  * that list on every list change. TrainingLoad and WorkoutMmSs are derived from that total and are
- * announced whenever it is set. FromXml and LoadFromFile build a workout from workout-file XML and
- * return null when parsing fails. RenderPreviewBase64 draws the intervals into an offscreen chart
+ * announced whenever it is set. FromXml builds a workout from workout-file XML and FromErg from the
+ * text of an ERG file; both return null when parsing fails, and LoadFromFile picks one of them by
+ * the file's extension. RenderPreviewBase64 draws the intervals into an offscreen chart
  * and returns the image as base64 PNG; the drawing runs on the UI thread, and callers on other
  * threads wait for it.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     public const string FileExtension = ".workout", ErgFileExtension = ".erg";
 
+    // Section markers of an ERG file, compared after upper-casing. Any other bracketed line,
+    // including the end markers, closes the current section.
+    private const string ErgHeaderSection = "[COURSE HEADER]", ErgDataSection = "[COURSE DATA]";
+
     public event PropertyChangedEventHandler PropertyChanged;
     //Variable initialization
     private bool isSelected = false;
@@ -367,6 +372,110 @@
         string targetType = reader.GetAttribute("PhysiologicalStatistic");
 
         return new WorkoutInterval(intervalLength, pOfFtp, transitionType, targetType);
+    }
+
+    /// <summary>
+    /// Reads one line of an ERG header. A line without '=' is the column line, which names the
+    /// unit of the data levels; other lines are "KEY = VALUE", and unknown keys are ignored.
+    /// </summary>
+    private static void ParseErgHeaderLine(string line, ErgCourse course)
+    {
+        int equals = line.IndexOf('=');
+        if (equals < 0)
+        {
+            // For example "MINUTES WATTS" or "MINUTES PERCENT".
+            string columns = line.ToUpperInvariant();
+            if (columns.Contains("PERCENT"))
+            {
+                course.isPercent = true;
+            }
+            else if (columns.Contains("WATTS"))
+            {
+                course.isPercent = false;
+            }
+            return;
+        }
+
+        string key = line.Substring(0, equals).Trim().ToUpperInvariant();
+        string value = line.Substring(equals + 1).Trim();
+
+        switch (key)
+        {
+            case "FTP":
+                course.ftp = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                break;
+            case "FILE NAME":
+                course.fileName = value;
+                break;
+            case "DESCRIPTION":
+                course.description = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the course points into intervals. Each pair of neighbouring points spans one segment:
+    /// a flat segment becomes a Step at that level, a sloped one a Ramp ending at the later point's
+    /// level, and a segment of no length (a jump at one instant) adds nothing. Neighbouring flat
+    /// segments at the same level merge into one Step.
+    /// </summary>
+    private static List<WorkoutInterval> BuildErgIntervals(ErgCourse course)
+    {
+        List<WorkoutInterval> intervals = new List<WorkoutInterval>();
+        // ERG files name no physiological statistic, as workout files without the attribute don't.
+        string targetType = null;
+        double pendingLength = 0;
+        double pendingPercent = 0;
+
+        for (int k = 1; k < course.minutes.Count; k++)
+        {
+            double length = course.minutes[k] - course.minutes[k - 1];
+            if (length < 0)
+            {
+                throw new FormatException("ERG course data goes back in time after minute " + course.minutes[k - 1]);
+            }
+
+            if (length == 0)
+            {
+                continue;
+            }
+
+            double startPercent = ErgValueToPercent(course, course.values[k - 1]);
+            double endPercent = ErgValueToPercent(course, course.values[k]);
+
+            if (startPercent == endPercent)
+            {
+                if (pendingLength > 0 && pendingPercent != endPercent)
+                {
+                    intervals.Add(new WorkoutInterval(pendingLength, pendingPercent, TransitionTypeEnum.Step, targetType));
+                    pendingLength = 0;
+                }
+                pendingPercent = endPercent;
+                pendingLength += length;
+            }
+            else
+            {
+                if (pendingLength > 0)
+                {
+                    intervals.Add(new WorkoutInterval(pendingLength, pendingPercent, TransitionTypeEnum.Step, targetType));
+                    pendingLength = 0;
+                }
+                intervals.Add(new WorkoutInterval(length, endPercent, TransitionTypeEnum.Ramp, targetType));
+            }
+        }
+
+        if (pendingLength > 0)
+        {
+            intervals.Add(new WorkoutInterval(pendingLength, pendingPercent, TransitionTypeEnum.Step, targetType));
+        }
+
+        return intervals;
+    }
+
+    private static double ErgValueToPercent(ErgCourse course, double value)
+    {
+        // Watts are taken relative to the file's own FTP, so 200 W with FTP = 250 gives 80.
+        return course.isPercent ? value : value / course.ftp * 100;
     }
 
     // Static factory method.
@@ -482,6 +591,105 @@
     }
 
     // Static factory method.
+    public static Workout FromErg(System.IO.StringReader stringReader, string defaultName)
+    {
+        // As in FromXml, any exception thrown while parsing is logged, and the method returns null
+        // instead of a partly filled workout.
+        Workout workout = new Workout();
+        double workoutMinutes = 0;
+
+        try
+        {
+            ErgCourse course = new ErgCourse();
+            bool inHeader = false;
+            bool inData = false;
+            string line;
+
+            while ((line = stringReader.ReadLine()) != null)
+            {
+                line = line.Trim();
+
+                // Blank lines and comment lines carry nothing.
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("["))
+                {
+                    string section = line.ToUpperInvariant();
+                    inHeader = section == ErgHeaderSection;
+                    inData = section == ErgDataSection;
+                    continue;
+                }
+
+                if (inHeader)
+                {
+                    ParseErgHeaderLine(line, course);
+                }
+                else if (inData)
+                {
+                    // Minutes and level come first; any further columns are ignored.
+                    string[] columns = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (columns.Length < 2)
+                    {
+                        throw new FormatException("ERG course data line has fewer than two columns: " + line);
+                    }
+
+                    course.minutes.Add(Convert.ToDouble(columns[0], System.Globalization.CultureInfo.InvariantCulture));
+                    course.values.Add(Convert.ToDouble(columns[1], System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (course.minutes.Count < 2)
+            {
+                throw new FormatException("ERG file has fewer than two course data points.");
+            }
+
+            if (!course.isPercent && course.ftp <= 0)
+            {
+                throw new FormatException("ERG file gives watts but no FTP to convert them with.");
+            }
+
+            foreach (WorkoutInterval interval in BuildErgIntervals(course))
+            {
+                workoutMinutes += interval.IntervalLength;
+                workout.workoutList.Add(interval);
+            }
+
+            // The header's file name wins over the fallback; without either the default name stays.
+            if (!String.IsNullOrEmpty(course.fileName))
+            {
+                string name = course.fileName;
+                if (name.EndsWith(ErgFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - ErgFileExtension.Length);
+                }
+                workout.WorkoutName = name;
+            }
+            else if (!String.IsNullOrEmpty(defaultName))
+            {
+                workout.WorkoutName = defaultName;
+            }
+
+            // ERG files carry no intensity, so Intensity and TrainingLoad stay 0.
+            workout.WorkoutComments = course.description;
+        }
+        catch (Exception e)
+        {
+            AppLogger.Log("ERG parsing exception! Msg = " + e.Message + Environment.NewLine + e.StackTrace);
+            workout = null;
+        }
+
+        if (workout != null)
+        {
+            workout.WorkoutMinutes = workoutMinutes;
+        }
+
+        return workout;
+    }
+
+    // Static factory method.
     public static Workout LoadFromFile(string path)
     {
         Workout workout = new Workout();
@@ -489,14 +697,22 @@
         AppLogger.Log("Loading path: " + Path.GetFileName(path));
 
         // Errors from opening or reading the file are not caught here; only parsing errors inside
-        // FromXml become a null result.
+        // FromXml or FromErg become a null result.
         using (TextReader tr = System.IO.File.OpenText(path))
         {
             string text = tr.ReadToEnd();
 
             // Load the workout from the string representation, kind of eats some memory and CPU, but
-            // it's cleaner to compartmentalize it.
-            workout = Workout.FromXml(new StringReader(text));
+            // it's cleaner to compartmentalize it. ERG files are plain text rather than XML, so the
+            // extension decides the parser; every other extension is read as workout-file XML.
+            if (String.Equals(Path.GetExtension(path), ErgFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                workout = Workout.FromErg(new StringReader(text), Path.GetFileNameWithoutExtension(path));
+            }
+            else
+            {
+                workout = Workout.FromXml(new StringReader(text));
+            }
         }
 
         return workout;
@@ -594,4 +810,18 @@
         public int height;
     }
 
+    // Helper class to carry what an ERG file's header and data sections hold.
+    private sealed class ErgCourse
+    {
+        public List<double> minutes = new List<double>();
+        /// <summary>
+        /// Watts or percent of FTP, depending on isPercent.
+        /// </summary>
+        public List<double> values = new List<double>();
+        public bool isPercent = false;
+        public double ftp = 0;
+        public string fileName;
+        public string description;
+    }
+
 }
